With result printing switched on, the table ordering trace has gaps. Nothing is printed when two tables are ordered by their RefType, and a name comparison is reported only for some of the values it may return. Every ordering decision should leave a line, and RefType decisions should show both values, so that an unexpected creation order can be explained. The order itself must not change.

The trace exists to explain why one table lands ahead of another, but it stays silent on the first rule applied. When x.RefType is lower than y.RefType, Compare returns -1 at once, and when it is higher it returns 1, with no output in either case. The branch just above, for the same reference on both sides, does call PrintResult, so someone reading the console sees the trivial case and misses the decisive one.

CompareByName has a smaller gap of the same sort. It switches on x.Name.CompareTo(y.Name) and has cases for -1, 0 and 1 only. string.CompareTo promises a sign, not those exact values, so a result such as -3 would be returned correctly and yet print nothing. In practice the runtime probably gives -1, 0 or 1 for most culture comparisons, but a trace should not hang on that. The method also runs the comparison twice, once for the switch and once for the return. I keep the result in a local, choose the text by its sign and return that same value, so the printed line and the returned order come from one comparison.

For the RefType branches I could call PrintResult with the bare names, as the name comparison does. That would fill the gap but leave the reader unable to tell a RefType decision from one made by name, since both would read "is created before". I therefore add a small helper, PrintRefTypeResult, which appends both RefType values after the second name. It tests printResult before building the text, because a sort calls Compare many times and a silent one should not pay for string concatenation. The wording of the name-based lines stays as it is.

Take Customers with a RefType below Both, and Orders with Both. Today Compare(Customers, Orders) returns -1 and prints nothing. With the change it still returns -1, and the line says that Customers is created before Orders, followed by the two RefType values in brackets, the second being Both. For two tables that reach CompareByName as Invoices and Items, a comparison result of -1 prints "is created before" both now and afterwards; were the result -3, the present switch would print nothing, while the new test on the sign prints the same line and returns -3 untouched.

The sort that builds this comparer hands it a printResult flag, so a caller with printing on will see more console lines than before, and one with it off still sees none of these. A test should capture the console and check that unequal RefType values give exactly one line in each direction, with both values in it, that the same call with printing off writes nothing, and that the returned signs are those of today. Name comparisons need one check each for before, after and equal names on two distinct tables.

@@ -47,10 +47,12 @@
             }
             else if(x.RefType < y.RefType)
             {
+                PrintRefTypeResult(x, " is created before ", y);
                 return -1;
             }
             else if (x.RefType > y.RefType)
             {
+                PrintRefTypeResult(x, " is created after ", y);
                 return 1;
             }
             else if (x.RefType == RefType.Both)
@@ -76,22 +78,28 @@
 
         private int CompareByName(TableInfo x, TableInfo y)
         {
-            // string.CompareTo uses the current culture; a line is printed only for the results
-            // -1, 0 and 1, and the result is returned as it is.
-            switch (x.Name.CompareTo(y.Name))
-            {
-                case (-1):
-                    PrintResult(x.Name, " is created before ", y.Name);
-                    break;
-                case (0):
-                    PrintResult(x.Name, " no relation to ", y.Name);
-                    break;
-                case (1):
-                    PrintResult(x.Name, " is created after ", y.Name);
-                    break;
-            }
+            // string.CompareTo uses the current culture and promises only the sign of its result,
+            // so the printed line is chosen by sign; the result is returned as it is.
+            int result = x.Name.CompareTo(y.Name);
 
-            return x.Name.CompareTo(y.Name);
+            if (result < 0)
+                PrintResult(x.Name, " is created before ", y.Name);
+            else if (result > 0)
+                PrintResult(x.Name, " is created after ", y.Name);
+            else
+                PrintResult(x.Name, " no relation to ", y.Name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prints a decision made by RefType alone, with both values after the second name.
+        /// </summary>
+        private void PrintRefTypeResult(TableInfo x, string relation, TableInfo y)
+        {
+            // Checked here as well, so that a silent sort does not build the text.
+            if (printResult)
+                PrintResult(x.Name, relation, y.Name + " (RefType " + x.RefType + " against " + y.RefType + ")");
         }
 
         /// <summary>
